On the main menu, Escape (the Android back key) always opens the quit dialog, whatever is already on screen. On the visits where the rate dialog pops up, pressing back leaves the rate dialog visible with the quit dialog on top of it. Choosing No then brings the menu buttons back while the rate dialog is still showing. Pressing back while the quit dialog is open does nothing. Back should step back one level: close whichever dialog is open, and offer to quit only from the plain menu. The menu, rate and quit panels should never be visible at the same time.

The menu manages three panels: `MainMenuButtons`, `RateUsDialog` and `ExitDialog`. Each handler flips two of them with paired `SetActive` calls. `ShowRateDialog` turns the rate dialog on and the buttons off. `LaterButtonClicked` and `LikeButtonClicked` do the reverse. `ShowExitDialog` turns the buttons off and the exit dialog on, and `NoButtonClicked` undoes that. No single handler knows about all three panels, so the pairs only stay consistent as long as every path starts from the state the handler assumes.

`Update` breaks that assumption. Any `Input.GetKeyDown(KeyCode.Escape)` calls `ShowExitDialog()` unconditionally. Take a player on their third visit. `Start` reads 3 from "ShowRateDialog", and with "AlreadyRated" still 0 it calls `ShowRateDialog()`, so the rate dialog is up and the buttons are hidden. If the player now presses back, `ShowExitDialog` sets buttons off (already off) and the exit dialog on, and both dialogs are visible together. Tapping No runs `NoButtonClicked`, which turns the buttons on and the exit dialog off. The player ends up with the menu buttons and the rate dialog on screen at once, a combination no handler ever intends.

The second symptom is a dead key. With the exit dialog open, pressing back calls `ShowExitDialog` again, which sets the same values it already has. On Android, players expect back on a confirmation dialog to dismiss it, and here it does nothing.

What the code lacks is a single notion of which panel owns the screen. I want a private enum with three values, one per panel, a field holding the current one, and one private method that takes the wanted state and sets all three `SetActive` flags from it. Each flag is true exactly when the state matches its panel. With that in place, every handler that today writes two flags instead names the state it wants. The three panels are mutually exclusive by construction, because no handler can forget one of them.

The Escape handling then becomes a decision on that state rather than a fixed call. In the rate state, back behaves like Later. In the exit state, it behaves like No. In the plain menu, it opens the exit dialog as it does today. I route back through the existing button handlers, `LaterButtonClicked` and `NoButtonClicked`, instead of calling the state setter directly. That way, if those handlers ever gain side effects such as analytics or sounds, back picks them up for free.

The code itself suggests one alternative: derive the state each time from `RateUsDialog.activeSelf` and `ExitDialog.activeSelf` rather than tracking a field. That would survive something outside the script toggling the panels. However, it still leaves each handler writing two of three flags, so the both-dialogs case stays possible, and the Escape logic would have to rank the dialogs by hand. Tracking the state and always writing all three flags removes the inconsistency at its source. Nothing else in the script toggles these objects, so the tracked field and the real objects cannot drift apart through this class.

Another alternative is to make `ShowExitDialog` also hide the rate dialog and `NoButtonClicked` also hide it again. That fixes the exact sequence above, but back on an open exit dialog would still do nothing. It also trades a rate prompt for a quit prompt, which is the wrong answer to "go back". Patching each pair also multiplies the places that must agree. The state approach is smaller to reason about.

Pressing back on the rate dialog must not count as rating. `LaterButtonClicked` never writes "AlreadyRated", so routing back through it leaves that key untouched, and the every-third-visit prompt continues. That is what Later means today. The "ShowRateDialog" counter is only read and written in `Start`, so nothing about back navigation changes how often the dialog appears. `LikeButtonClicked` still sets "AlreadyRated" to 1 and opens the store page after returning to the menu state. Only the two flag writes in between collapse into one state change.

`Start` currently hides both dialogs and then shows the buttons. Replacing those three calls with a switch to the menu state writes the same final values, and it also initialises the field. The field's initialiser already says menu, but setting it explicitly in `Start` makes a scene reload start clean. The flags are written in a different order within the same frame, which matters for nothing visible, since all three happen before the first render. The rate check that follows can still move the screen to the rate state exactly as before.

`QuitButtonClicked` stays as it is. It calls `ShowExitDialog`, and that button lives inside `MainMenuButtons`, so it is only pressable in the menu state anyway. `YesButtonClicked`, the scene loads and the store links do not touch the panels and stay unchanged. All public handler names keep their signatures, because the scene's buttons are wired to them by name. The new enum, field and helpers are private, so callers only see the three public fields and the existing public methods. The scene set-up that adds this component to a "MainMenu" object keeps working unchanged.

Two examples show the difference. On the third visit, with "AlreadyRated" equal to 0, pressing back once currently gives rate on, exit on, buttons off. After the change, the same press gives rate off, exit off, buttons on. A second press currently does nothing visible. After the change, it opens the exit dialog with only that panel active. A third press currently does nothing. After the change, it closes the exit dialog again, back to buttons only.

On an ordinary visit, such as the first, where "ShowRateDialog" reads 1 and `1 % 3` is not 0, pressing back opens the exit dialog both before and after. Pressing No returns to the buttons both before and after. The common path behaves exactly as it does now, which keeps the change safe for players who never see the rate prompt.

The `Update` comment and the helper need a short note explaining why back steps back instead of always quitting, so the next reader does not "simplify" it back to a direct `ShowExitDialog` call. The comment above `LikeButtonClicked` about Later leaving the flag unset stays true, and I leave it as is.

A play-mode test should pin down the invariant and the back transitions. It should force "ShowRateDialog" to 3 and "AlreadyRated" to 0 before loading the scene, then simulate back and assert exactly one panel is active after each of three presses, in the order buttons, exit, buttons. It should also check that "AlreadyRated" is still 0 afterwards. A second case starting from a non-multiple of three should check that back opens the exit dialog and No restores the buttons, matching the current behaviour.

@@ -13,15 +13,22 @@
     public GameObject MainMenuButtons;
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
+
+    // Which panel currently owns the screen. Exactly one of the three is visible at a time.
+    private enum MenuState
+    {
+        Buttons,
+        RateUs,
+        Exit
+    }
+
+    private MenuState currentState = MenuState.Buttons;
 	// Use this for initialization
 	void Start () {
 		
         RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
         Time.timeScale = 1;
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
-
-        MainMenuButtons.SetActive(true);
+        SetState(MenuState.Buttons);
 
         // The count is checked and then incremented. The first visit reads 1 and saves 2, the
         // second reads 2 and saves 3, and the third reads 3 and shows the dialog, so visits 3, 6
@@ -55,18 +62,45 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Escape is the Android back key: it steps back one level instead of always asking to quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            HandleBackPressed();
         }
 		
 	}
 
 
+    // Writes all three panels at once so no two of them can be visible together.
+    private void SetState(MenuState state)
+    {
+        currentState = state;
+        MainMenuButtons.SetActive(state == MenuState.Buttons);
+        RateUsDialog.SetActive(state == MenuState.RateUs);
+        ExitDialog.SetActive(state == MenuState.Exit);
+    }
+
+    // Back closes whichever dialog is open, going through the same handlers as its buttons;
+    // only from the plain menu does it open the exit dialog.
+    private void HandleBackPressed()
+    {
+        switch (currentState)
+        {
+            case MenuState.RateUs:
+                LaterButtonClicked();
+                break;
+            case MenuState.Exit:
+                NoButtonClicked();
+                break;
+            default:
+                ShowExitDialog();
+                break;
+        }
+    }
+
     public void ShowRateDialog()
     {
-        RateUsDialog.SetActive(true);
-        MainMenuButtons.SetActive(false);
+        SetState(MenuState.RateUs);
     
     }
 
@@ -75,22 +109,19 @@
         // Setting this flag stops the rate dialog on later visits; Later leaves it unset, so the
         // every-third-visit cycle continues.
         PlayerPrefs.SetInt("AlreadyRated", 1);
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        SetState(MenuState.Buttons);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.seltetra.harvest.farmer.cargo.tractor");
     }
 
     public void LaterButtonClicked()
     {
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        SetState(MenuState.Buttons);
     }
 
 
     public void ShowExitDialog()
     {
-        MainMenuButtons.SetActive(false);
-        ExitDialog.SetActive(true);
+        SetState(MenuState.Exit);
     }
 
     public void YesButtonClicked()
@@ -101,8 +132,7 @@
 
     public void NoButtonClicked()
     {
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        SetState(MenuState.Buttons);
     }
 
     public void QuitButtonClicked()
